The success and failure lists of returned orders can only be narrowed by returned order number. Someone holding an ERP return number, or wanting to see what failed yesterday, has to page through everything the shop ever logged.

Let both lists also be filtered by ERP return number and by a time range, through the existing filter dictionary under the keys erporderno, begintime and endtime. The range should apply to creation time for successes and to last update time for failures. An end date given without a time should include that whole day, and an unreadable time should be refused. Calls using only orderno must behave as they do now.

Both paged log lists take a dictionary of filters, but the only key either of them reads is orderno, which becomes a Like condition on p.ReturnedOrderId. Anything else a caller puts in is silently ignored. The remaining conditions are fixed: the shop, the status, and, for failures, the exclusion of orders that also have a status 1 row. So the dictionary already looks like an open set of options while offering just one.

The gap matters because people arrive at these lists with other facts in hand. Somebody working in the ERP has the ERP return number, and the log table holds it in ErpReturnedOrderId. Somebody checking last night's run has a period in mind. With rows sorted by p.Id desc and no way to narrow them, both have to page through the shop's whole history.

I keep the method signatures as they are and extend the dictionary. These methods are overrides, so a new parameter would have to go into the base class and every caller as well, whereas new optional keys cost existing callers nothing. The only theoretical exception is a caller that already passes one of the new names and has been ignored so far. That is unlikely, but a quick search for those keys is worthwhile.

The orderno block is written out identically in both lists, and three more filters repeated in each would soon drift apart. I therefore put all four in one private method that each list calls at the point where the orderno block stands now. The orderno condition itself is carried over as it is, and the shop condition still follows it, so a call with only orderno builds the same conditions in the same order.

The two lists should not share a time column, so the caller passes it in. A log row is reused when the same order, status and shop are logged again, which means a failure that keeps recurring is one old row whose updateTime is probably moved on each repeat. Filtering failures on createTime would hide an order that first failed last week and failed again this morning, which is exactly the row someone is looking for. For successes the moment the row was written is the natural reading, so that list uses p.createTime.

The end of the range needs care. If endtime is 2024-05-10 and I compare against midnight, the whole of that day disappears, which nobody typing a date expects. I turn the end into an exclusive limit instead: a bare date moves to the start of the next day, and a value with a time moves on by one second. The second step matters because stored times can carry fractions, so a row stamped half a second after 10:00:00 still belongs to an end of 10:00:00. An exclusive limit also avoids guessing the precision of the column.

Take a failure-list call with erporderno set to TH55 and endtime set to 2024-05-10. At present neither key is read, so the caller gets the shop's entire failure list. Afterwards the query gains a Like on p.ErpReturnedOrderId with TH55 and the condition p.updateTime<'2024-05-11 00:00:00'. With orderno set to R100 and nothing else, both the present lines and the new ones add a single Like on p.ReturnedOrderId with R100.

For the times I accept only yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, parsed with the invariant culture, so the same text means the same moment on every machine. A value in any other form raises an ArgumentException that names the key. Ignoring it would be gentler, but the list would then show everything while the user believes it is filtered. Missing or empty values still mean no filter, as they do for orderno. A range whose start lies after its end simply yields no rows. An end date of 9999-12-31 cannot be moved a day further and will throw, so leaving the key out is the way to ask for an open end.

The exclusion of succeeded orders in the failure list stays independent of the range. An order that failed inside the period and succeeded afterwards remains off the list, which suits a list of work still to be done. The conditions go in through AddFilter, which the failure list already uses for raw conditions; the success list uses the same builder, so I expect it to combine there in the same way, and that is worth confirming on a real query.

Tests should pin down that orderno alone gives the same rows as before in both lists, and that erporderno matches on part of the number. They should also place a row late on the end day and check that a bare end date includes it while a row at the next midnight is left out. One old failure with a recent updateTime should appear in the failure list for today, and a malformed begintime should raise the exception instead of returning an unfiltered page.

@@ -6,10 +6,12 @@
  * executed. AddJobBatch creates a batch row and returns its ID, and UpdateJobBatch later writes
  * that batch's success and failure totals. AddReturned writes a header and then its items.
  * AddReturnedLog updates the existing log row for the same order, status and shop rather than
- * adding a second one. The paged list methods read these tables back, newest ID first.
+ * adding a second one. The paged list methods read these tables back, newest ID first; the
+ * success and failure lists take the optional filters orderno, erporderno, begintime and endtime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -404,12 +406,8 @@
                            (select top 1 [desc] from raldalin_sys_data..RaldalinReturnedOrderLog with(nolock) where shopID=p.shopid and ErpReturnedOrderId=p.ErpReturnedOrderId and status <>1  and ID > p.ID order by ID desc) as [desc]
                            ";
             db.AddInWhere("p.status", "1");
-            // The order-number filter applies only when the key is present and non-empty, and it
-            // is matched with Like on ReturnedOrderId.
-            if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
-            {
-                db.AddWhereByTextBox("p.ReturnedOrderId", param["orderno"], QueryOperator.Like);
-            }
+            // A success is dated by the moment its row was written.
+            AddLogListFilter(db, param, "p.createTime");
             db.AddInWhere("p.shopId", shopId.ToString());
             db.PageSize = pageSize;
             db.SortColumnNames = "p.Id desc";
@@ -460,15 +458,59 @@
             // filter text as an integer.
             db.AddFilter(string.Format("p.ReturnedOrderId not in(select ReturnedOrderId from {0}RaldalinReturnedOrderLog p1 where p1.ReturnedOrderId=p.ReturnedOrderId and p1.status=1 and p1.shopID={1})", "raldalin_sys_data..", shopId));
 
-            if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
-            {
-                db.AddWhereByTextBox("p.ReturnedOrderId", param["orderno"], QueryOperator.Like);
-            }
+            // A repeated failure reuses its row, so failures are dated by their latest update.
+            AddLogListFilter(db, param, "p.updateTime");
             db.AddInWhere("p.shopId", shopId.ToString());
             db.PageSize = pageSize;
             db.SortColumnNames = "p.Id desc";
             DataTable dt = db.GetResultToTable(pageCurrent, out rowCount, out pageCount);
             return dt.ToEntitiyList<RALDALINReturnedOrderLog>();
+        }
+        /// <summary>
+        /// 成功、失败队列共用的筛选条件
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param">orderno、erporderno、begintime、endtime</param>
+        /// <param name="timeColumn">begintime、endtime对应的时间列</param>
+        private void AddLogListFilter(IDataBase db, Dictionary<string, string> param, string timeColumn)
+        {
+            // Each filter applies only when its key is present and non-empty; both numbers are
+            // matched with Like.
+            if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
+            {
+                db.AddWhereByTextBox("p.ReturnedOrderId", param["orderno"], QueryOperator.Like);
+            }
+            if (param.ContainsKey("erporderno") && !string.IsNullOrEmpty(param["erporderno"]))
+            {
+                db.AddWhereByTextBox("p.ErpReturnedOrderId", param["erporderno"], QueryOperator.Like);
+            }
+            if (param.ContainsKey("begintime") && !string.IsNullOrEmpty(param["begintime"]))
+            {
+                DateTime begin = ParseFilterTime("begintime", param["begintime"], false);
+                db.AddFilter(string.Format("{0}>='{1}'", timeColumn, begin.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            }
+            if (param.ContainsKey("endtime") && !string.IsNullOrEmpty(param["endtime"]))
+            {
+                DateTime end = ParseFilterTime("endtime", param["endtime"], true);
+                db.AddFilter(string.Format("{0}<'{1}'", timeColumn, end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            }
+        }
+        /// <summary>
+        /// 解析筛选时间，格式为yyyy-MM-dd或yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        private DateTime ParseFilterTime(string key, string value, bool isEnd)
+        {
+            // An end is returned as an exclusive limit, so the whole given day or second counts.
+            DateTime time;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddDays(1) : time;
+            }
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddSeconds(1) : time;
+            }
+            throw new ArgumentException(key + " must be yyyy-MM-dd or yyyy-MM-dd HH:mm:ss: " + value);
         }
         /// <summary>
         /// 根据订单号获得订单状态
